The protected-path check that guards the deep-cleanup and maintenance screens does not do what its lists suggest. The entries for System32, SysWOW64, SystemApps, Fonts, INF and WinSxS are only read for paths without a drive letter. Those entries keep their backslashes and drive letter, so they can never match, and "C:\Windows\System32" is reported as unprotected. On Linux and macOS no system directory is protected at all, so "/usr" or "/System" can be chosen as a cleanup root. Deep Windows system folders on any drive and the usual Unix and macOS system directories should be refused, together with their ancestors. Ordinary folders inside them should stay allowed.

IsProtectedSystemPath first normalizes its input and refuses blank input, "/" and bare drive roots. It then splits on whether the normalized string starts with a drive letter. In the drive branch, it slices off the first three characters and compares the rest, ignoring case, against the four folders in SystemOnlyDrivePaths. It then refuses any input that is a strict ancestor of one of the 104 drive-qualified paths that EnumerateProtectedSystemPaths yields. Every other path goes to the else branch, which walks SystemRootPaths.

That else branch never fires. Its own comment says it is reached for Unix-style paths and for UNC paths that normalization has turned into "/server". Those strings have no drive letter, and every backslash in them has already become a forward slash. Each SystemRootPaths entry starts with "C:" and contains backslashes, so the case-insensitive equality can never hold.

The descendant test in that branch fails too. It needs the entry to start with the input plus "/", and the entries contain no forward slash. So the branch returns false on every operating system, and the deep Windows folders listed there are not protected anywhere.

In the drive branch, "C:\Windows\System32" normalizes to "C:/Windows/System32", and the slice is "Windows/System32". That matches none of the four top-level names. None of the 104 enumerated paths lies below it, and it is not the profile folder, so the method returns false today. The same happens for "D:\windows\winsxs". Meanwhile "C:\Windows" and "C:\" are refused, which is inconsistent. On Linux, "/usr" normalizes to "/usr", falls into the dead branch and also comes back false. The maintenance view model uses this method to decide which roots and directories it may touch, so a system directory there is treated like any other folder.

I see two ways to fix the Windows half. One is to rewrite SystemRootPaths into forward-slash form and keep reading it from the else branch. That puts the list on the wrong side of the split, because drive-letter paths never reach that branch. The other follows the pattern the drive branch already uses for SystemOnlyDrivePaths: compare the drive-relative slice against a list of relative names. I take the second.

I add a small array of nested names, such as "Windows/System32" and "Windows/WinSxS", written in the slash form NormalizePath produces. The drive branch gets a second loop that compares the slice against it with OrdinalIgnoreCase, like the existing loop. This keeps the "protected on every drive letter" behaviour, because the drive letter is never part of the comparison.

The ancestors of these nested folders are "X:/Windows" and "X:", which are already refused. So EnumerateProtectedSystemPaths can stay as it is, and its 26 × 4 comment stays true.

The old @"C:\WINDOWS" duplicate existed only to cover case, and OrdinalIgnoreCase already handles that. Protected descendants also stay the same as before. "C:/Windows/Temp" and "C:/Windows/System32/drivers" still come back false, as the existing comment about "C:/Windows/Temp" promises. That matters because cleanup tools legitimately work inside temp folders.

For the else branch I replace SystemRootPaths with a Unix list in normalized form. It includes "/bin", "/etc", "/usr", "/usr/lib", "/var" and "/var/log", the macOS "/System", "/Library", "/Applications" and "/private", and the mount parents "/Volumes", "/mnt" and "/media". The check moves into a helper that reports a match when the input equals an entry, or when an entry starts with the input plus "/". That mirrors the Windows rule of "listed directory or strict ancestor, not contents".

I do not reuse IsStrictDescendantOf for this. It takes its case rule from ComparisonForAbsolutePath, which is ordinal for a Unix path on macOS. The default macOS volume format ignores case, so "/system" and "/System" are the same folder there. The helper therefore uses OrdinalIgnoreCase when OperatingSystem.IsMacOS() holds and Ordinal elsewhere.

The helper returns false on Windows. On Windows, a normalized path without a drive letter can only be a UNC path: "\\usr\share" becomes "/usr/share" after slash replacement and collapsing. Refusing a network share because its server happens to be named "usr" would be wrong.

Outside Windows the situation differs. A backslash-led input such as "\\usr\x" is not resolved, and it still collapses to "/usr/x". Protecting the matching local directory is the safer reading there. Input "/" never reaches the helper, because the earlier root check returns first, so value + "/" can never become "//".

Some edge cases need stating. "/usr/local/share/app" stays allowed, because only listed directories and their ancestors are refused. "/Usr" is refused on macOS but not on Linux. A mounted disk under "/media/user/disk" is not itself protected, because only "/media" is listed. "/home" and "/Users" are left out to match the Windows side, which does not list "C:\Users" either. The profile check after the branch still refuses only the profile folder itself.

Callers keep the same signature and still get a bool. The difference they will notice is that the nested Windows folders, and on Unix the listed system directories and their ancestors, now return true where they returned false before. The file header's wording about "a listed directory" becomes "a listed Windows or Unix system directory", so the header stays accurate.

Tests should pin these results down. On Windows, "C:\Windows\System32", "d:/windows/winsxs" and "E:\Windows\Fonts\" return true. "C:\Windows\Temp" and "C:\Windows\System32\drivers" stay false, and "\\usr\share" stays false. On Linux, "/usr", "/usr/lib" and "/private" return true, while "/usr/lib/myapp" and "/Usr" return false. On macOS, "/system" and "/library" return true. IsSameOrNestedPath and AreSamePath do not change.

@@ -3,9 +3,9 @@
  * system directories. NormalizePath is the first step of each public check: it expands a leading
  * tilde, resolves a full path where it can, switches to forward slashes, collapses repeated
  * separators and drops a trailing one. After that, the checks are plain string equality and prefix
- * tests. IsProtectedSystemPath flags a drive or filesystem root, a listed directory or any
- * ancestor of one, or the user profile folder itself. The other checks report whether two paths
- * are equal or nested.
+ * tests. IsProtectedSystemPath flags a drive or filesystem root, a listed Windows or Unix system
+ * directory or any ancestor of one, or the user profile folder itself. The other checks report
+ * whether two paths are equal or nested.
  */
 namespace WeChatDecrypt.Recovery.Core.SystemToolbox;
 
@@ -15,15 +15,17 @@
 public static class ToolboxPathGuard
 {
     /// <summary>
-    /// These entries keep their backslashes. They are read only when the normalized input has no
-    /// drive letter, and each is compared case-insensitively as written.
-    /// </summary>
-    private static readonly string[] SystemRootPaths =
+    /// Unix and macOS system directories, already in the form NormalizePath produces. They are
+    /// read only outside Windows, when the normalized input has no drive letter. Each is protected
+    /// together with every ancestor of it, but its contents are not.
+    /// </summary>
+    private static readonly string[] UnixSystemPaths =
     [
-        @"C:\Windows", @"C:\WINDOWS",
-        @"C:\Windows\System32", @"C:\Windows\SysWOW64", @"C:\Windows\SystemApps",
-        @"C:\Program Files", @"C:\Program Files (x86)", @"C:\ProgramData",
-        @"C:\Windows\Fonts", @"C:\Windows\INF", @"C:\Windows\WinSxS"
+        "/bin", "/boot", "/dev", "/etc", "/lib", "/lib32", "/lib64", "/opt", "/proc", "/root",
+        "/run", "/sbin", "/srv", "/sys", "/usr", "/usr/bin", "/usr/lib", "/usr/local",
+        "/usr/sbin", "/usr/share", "/var", "/var/lib", "/var/log",
+        "/Applications", "/Library", "/System", "/System/Library", "/private",
+        "/private/etc", "/private/var", "/Volumes", "/mnt", "/media"
     ];
 
     /// <summary>
@@ -36,6 +38,17 @@
     ];
 
     /// <summary>
+    /// Windows system folders that sit deeper than one level below a drive root, written relative
+    /// to the drive in the forward-slash form NormalizePath produces. Like SystemOnlyDrivePaths
+    /// they are protected on every drive letter, and their ancestors are covered by that list.
+    /// </summary>
+    private static readonly string[] NestedWindowsSystemPaths =
+    [
+        "Windows/System32", "Windows/SysWOW64", "Windows/SystemApps",
+        "Windows/Fonts", "Windows/INF", "Windows/WinSxS"
+    ];
+
+    /// <summary>
     /// 判断输入路径是否指向受保护的系统目录（含自身或其祖先）。
     /// </summary>
     /// <param name="path">待检查的文件系统路径。</param>
@@ -69,6 +82,16 @@
                 }
             }
 
+            // Folders deeper inside Windows are matched the same way, so "C:/Windows/System32"
+            // and "D:/windows/winsxs" are protected while "C:/Windows/Temp" is not.
+            foreach (var nestedSystemPath in NestedWindowsSystemPaths)
+            {
+                if (string.Equals(pathAfterDrive, nestedSystemPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
             // The arguments are (protected, input), so this fires when the input is a strict
             // ancestor of a protected directory, not when the input lies inside one. For example,
             // "C:/Windows/Temp" is not caught here.
@@ -83,18 +106,11 @@
         else
         {
             // This branch is reached for Unix-style paths and for UNC paths, which normalization
-            // turns from "//server" into "/server".
-            foreach (var protectedPath in SystemRootPaths)
-            {
-                if (string.Equals(protectedPath, normalized, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-
-                if (IsStrictDescendantOf(protectedPath, normalized))
-                {
-                    return true;
-                }
+            // turns from "//server" into "/server". The Unix list is consulted only outside
+            // Windows, where such a path names a local directory rather than a network share.
+            if (IsUnixSystemPathOrAncestor(normalized))
+            {
+                return true;
             }
         }
 
@@ -258,6 +274,30 @@
         return value.Length == 2 && value[1] == ':' && char.IsLetter(value[0]);
     }
 
+    private static bool IsUnixSystemPathOrAncestor(string value)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return false;
+        }
+
+        // The default macOS volume format ignores case, so "/system" names the same folder as
+        // "/System" there. Other Unix systems compare exactly.
+        var comparison = OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        foreach (var protectedPath in UnixSystemPaths)
+        {
+            // As on the Windows side, the input is caught when it is a listed directory or a
+            // strict ancestor of one, and left alone when it lies inside one.
+            if (string.Equals(protectedPath, value, comparison)
+                || (protectedPath.Length > value.Length + 1 && protectedPath.StartsWith(value + "/", comparison)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static IEnumerable<string> EnumerateProtectedSystemPaths()
     {
         // This yields 26 × 4 = 104 paths such as "A:/Windows" and "Z:/ProgramData". They are
